The login dialog's layout code sets the same handful of properties on each of its six controls, one assignment at a time. It repeats the left column, the field width and the button size as bare numbers for every control. Moving the column, widening the fields or resizing the buttons means finding and changing several copies. Nothing keeps the two fields, or the two buttons, in step with each other. Each control should be described once, stating only what sets it apart. The dialog must look and behave exactly as it does now.

The form builds its whole interface by hand inside InitializeComponent, in the style the WinForms designer emits. It first creates six controls with bare constructors and then suspends layout. After that it gives each control its own commented block of property assignments, and at the end it adds the controls one by one to the form's Controls collection. Labels get Location, Name and Text. Text edits get Location, Name, Size and TabIndex. Buttons get Location, Name, Size, TabIndex and Text.

The values that differ between controls are few: the name, the caption, the vertical position and the tab index, plus the horizontal position for the buttons. Everything else is the same literal written again and again. The left column 20 appears in four Location calls. The field size 280 by 20 appears twice. The button row 124 and the button size 75 by 23 each appear twice.

That repetition is the weakness. If someone wants a wider dialog with wider fields, they have to change 280 in two places and keep them equal by eye. If the button row moves, both buttons must move together, yet nothing in the code says they share a row. The per-control comment headers take up a quarter of the method's lines without adding information the Name assignment does not already give.

My plan is to keep the form's shape and its fields exactly as they are and move the shared parts into three small private factories. One creates a label from a name, a caption and a top. One creates a text edit from a name, a top and a tab index. One creates a button from a name, a caption, a left position and a tab index. The repeated numbers become private constants for the margin, the field width and the button row. The small sizes that only the factories use (20 for the field height, 75 by 23 for a button) live inside the factory that owns them. InitializeComponent then reads as one line per control, plus the one extra line three of the controls really need.

Those extras stay visible at the call site on purpose. txtSenha still sets Properties.UseSystemPasswordChar to true right after it is created. btnEntrar still gets its Click handler wired to BtnEntrar_Click. btnCancelar still gets DialogResult set to Cancel. I considered adding optional parameters to the factories for these, but they each apply to exactly one control. Folding them in would make the factories harder to read than the duplication they remove.

I also considered a single helper that creates a label and its field together and derives the field's top from the label's, since both pairs sit 18 pixels apart (20 and 38, 68 and 86). That would need out parameters or a tuple to assign two fields. The gain is one number per pair, so I keep the tops explicit and pass them as they are today. That also makes the numbers easy to compare against the old layout.

The six fields keep their names and types, and each is assigned exactly once inside InitializeComponent, as before. Nothing outside the form reaches into these private members anyway. The form is opened from Program with new FrmLogin() and from the main window through CriarFormulario<FrmLogin>(), and both only use it as a modal dialog and read its DialogResult. AcceptButton and CancelButton still point at the same two buttons, so Enter still triggers Entrar and Esc still cancels.

One ordering detail changes: SuspendLayout moves to the top of the method, before the controls are created, instead of after the bare constructors. Suspending layout only affects the form's own layout pass, and none of the controls belong to the form until they are added. Calling it earlier therefore has no visible effect and puts all the setup inside the suspended region, which is the more natural reading.

The six Controls.Add calls become one Controls.AddRange with the controls in the same order: lblUsuario, txtUsuario, lblSenha, txtSenha, btnEntrar, btnCancelar. AddRange adds them in array order, so the z-order and the collection indexes are unchanged. AddRange suspends and resumes layout around its own loop, but that nests inside the SuspendLayout already in effect, so no extra layout pass happens before the final ResumeLayout and PerformLayout.

Two concrete checks. Today txtUsuario ends up at Location (20, 38) with Size (280, 20) and TabIndex 0. With the factory, CriarCampo("txtUsuario", 38, 0) builds a TextEdit at (Margem, 38), that is (20, 38), with Size (LarguraCampo, 20), that is (280, 20), and TabIndex 0. Today btnCancelar sits at (225, 124), sized 75 by 23, with TabIndex 3, text "Cancelar" and DialogResult Cancel. CriarBotao("btnCancelar", "Cancelar", 225, 3) puts it at (225, LinhaBotoes), which is (225, 124), with the same size, tab index and text. DialogResult is set on the next line.

The factories use object initializers, which the file does not use elsewhere, but they are plain C# and keep each factory to a single return statement. Positions and sizes stay fully qualified as System.Drawing.Point and System.Drawing.Size, as the existing code writes them, so no new using directive is needed. The factories are static because they touch only their arguments and the constants.

The form has no separate designer file, and its layout code is probably maintained by hand. Helper calls inside InitializeComponent are therefore not a problem for anyone editing it. It is still worth checking that nobody opens this class in the visual designer expecting it to round-trip. The login logic in BtnEntrar_Click is untouched: session reset, the check through InfraController, the warning and password clearing on failure, RegistrarLogin and DialogResult OK on success, and the error alert on exceptions.

A test should create the form and read back, for each of the six controls, its Name, Text, Location, Size and TabIndex. It should compare them with today's values: labels at (20, 20) and (20, 68); fields at (20, 38) and (20, 86), sized 280 by 20; buttons at (144, 124) and (225, 124), sized 75 by 23. It should also check that the Controls collection holds them in the original order, that txtSenha still masks input, that btnCancelar carries DialogResult Cancel, and that AcceptButton and CancelButton are btnEntrar and btnCancelar.

@@ -23,6 +23,11 @@
         private TextEdit txtSenha;
         private SimpleButton btnEntrar;
         private SimpleButton btnCancelar;
+
+        // Coluna à esquerda, largura dos campos e linha dos botões, comuns a todo o layout.
+        private const int Margem = 20;
+        private const int LarguraCampo = 280;
+        private const int LinhaBotoes = 124;
 
         public FrmLogin()
         {
@@ -61,70 +66,23 @@
 
         private void InitializeComponent()
         {
-            lblUsuario = new LabelControl();
-            txtUsuario = new TextEdit();
-            lblSenha = new LabelControl();
-            txtSenha = new TextEdit();
-            btnEntrar = new SimpleButton();
-            btnCancelar = new SimpleButton();
             SuspendLayout();
-            // 
-            // lblUsuario
-            // 
-            lblUsuario.Location = new System.Drawing.Point(20, 20);
-            lblUsuario.Name = "lblUsuario";
-            lblUsuario.Text = "Usuário";
-            // 
-            // txtUsuario
-            // 
-            txtUsuario.Location = new System.Drawing.Point(20, 38);
-            txtUsuario.Name = "txtUsuario";
-            txtUsuario.Size = new System.Drawing.Size(280, 20);
-            txtUsuario.TabIndex = 0;
-            // 
-            // lblSenha
-            // 
-            lblSenha.Location = new System.Drawing.Point(20, 68);
-            lblSenha.Name = "lblSenha";
-            lblSenha.Text = "Senha";
-            // 
-            // txtSenha
-            // 
-            txtSenha.Location = new System.Drawing.Point(20, 86);
-            txtSenha.Name = "txtSenha";
+            lblUsuario = CriarRotulo("lblUsuario", "Usuário", 20);
+            txtUsuario = CriarCampo("txtUsuario", 38, 0);
+            lblSenha = CriarRotulo("lblSenha", "Senha", 68);
+            txtSenha = CriarCampo("txtSenha", 86, 1);
             txtSenha.Properties.UseSystemPasswordChar = true;
-            txtSenha.Size = new System.Drawing.Size(280, 20);
-            txtSenha.TabIndex = 1;
-            // 
-            // btnEntrar
-            // 
-            btnEntrar.Location = new System.Drawing.Point(144, 124);
-            btnEntrar.Name = "btnEntrar";
-            btnEntrar.Size = new System.Drawing.Size(75, 23);
-            btnEntrar.TabIndex = 2;
-            btnEntrar.Text = "Entrar";
+            btnEntrar = CriarBotao("btnEntrar", "Entrar", 144, 2);
             btnEntrar.Click += new EventHandler(BtnEntrar_Click);
-            // 
-            // btnCancelar
-            // 
+            btnCancelar = CriarBotao("btnCancelar", "Cancelar", 225, 3);
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new System.Drawing.Point(225, 124);
-            btnCancelar.Name = "btnCancelar";
-            btnCancelar.Size = new System.Drawing.Size(75, 23);
-            btnCancelar.TabIndex = 3;
-            btnCancelar.Text = "Cancelar";
             // 
             // FrmLogin
             // 
             AcceptButton = btnEntrar;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(320, 165);
-            Controls.Add(lblUsuario);
-            Controls.Add(txtUsuario);
-            Controls.Add(lblSenha);
-            Controls.Add(txtSenha);
-            Controls.Add(btnEntrar);
-            Controls.Add(btnCancelar);
+            Controls.AddRange(new Control[] { lblUsuario, txtUsuario, lblSenha, txtSenha, btnEntrar, btnCancelar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -134,5 +92,38 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static LabelControl CriarRotulo(string nome, string texto, int topo)
+        {
+            return new LabelControl
+            {
+                Location = new System.Drawing.Point(Margem, topo),
+                Name = nome,
+                Text = texto
+            };
+        }
+
+        private static TextEdit CriarCampo(string nome, int topo, int tabIndex)
+        {
+            return new TextEdit
+            {
+                Location = new System.Drawing.Point(Margem, topo),
+                Name = nome,
+                Size = new System.Drawing.Size(LarguraCampo, 20),
+                TabIndex = tabIndex
+            };
+        }
+
+        private static SimpleButton CriarBotao(string nome, string texto, int esquerda, int tabIndex)
+        {
+            return new SimpleButton
+            {
+                Location = new System.Drawing.Point(esquerda, LinhaBotoes),
+                Name = nome,
+                Size = new System.Drawing.Size(75, 23),
+                TabIndex = tabIndex,
+                Text = texto
+            };
+        }
     }
 }
